When a map item drag finishes, the owner of the drag source is told only the final drop effect. Nothing says which photos were dragged, where the pointer held the item, or whether it was locked, and nothing can be asked while the drag is running either. Owners should be able to see what is being dragged during the drag, and to be told at the end what was dragged together with its outcome, as it stood when the drag began. Existing start and end notifications must keep working as they do today.

At the end of a drag the source does one thing: EndDrag calls _dragEnded(finalEffects). The handler receives a DragDropEffects value and nothing more. The draggedUIElem argument that EndDrag is given is not used in the body, so even the element is not passed on. Whoever listens learns that a drop ended in Copy or in None, but not which photos that result concerns.

The information does exist earlier. GetDataObject stores the pointer offset in the data object under NPDnDDataFormats.NPMousePoint, and it tags the payload's Source as "LockedMapItem" when the item is not Unlocked. The header says that the item's GUIDs go into the same object. All of that is built for the drop target, though, and once the method has returned, the source keeps only _sourceUI, the pressed element.

An owner could try to make up for this by keeping the data object it gets from DragStarted and unpacking it when DragEnded arrives. That makes every owner repeat the same bookkeeping and look inside a payload shaped for drop targets. It could also read the item again at the end, but a grouped marker may well be regrouped while the drag is running, so the GUIDs read then need not be the ones that were dragged. A description fixed at the start is the only dependable answer.

So I want the source to hold a small description of the running drag, with three facts: the GUIDs, the offset and whether the item was locked. I call it DragInfo and nest it in the class, next to the delegates that refer to it. It is reachable during the drag through a CurrentDrag property and is delivered at the end, with the effects, through a new DragCompleted event.

The obvious alternative is to widen DragEnded so that it carries the description too. I reject that, because MapItem subscribes to it with an anonymous delegate that takes a single DragDropEffects, and to DragStarted with one that takes an IDataObject. Changing either signature stops that code from compiling. A separate event leaves both subscriptions alone, and MapItem can take up the new one whenever it has a use for it.

Another option is to expose the last DataObject itself. I prefer not to, because a caller would need to know the format names and the payload type to read it, and the object is mutable. DragInfo has no setters, and it wraps the GUID list with AsReadOnly, so one handler cannot alter what the next handler sees. The list it wraps is the one GetDataObject fills for this drag, and the payload gets its own array from it, so the two do not share storage.

The description has to be ready before DragStarted is raised, because the comment there says handlers run synchronously before the data object is returned. I therefore create it at the end of the branch that builds the payload, right after the lock check. A DragStarted handler that reads CurrentDrag then already finds the new drag. The lock state is read once into isLocked and serves both the Source tag and the description, so the two cannot disagree.

A drag that begins outside any map item needs care. In that case mapItemUi is null and no description is created. If the previous drag never reached EndDrag, an old description could still be sitting in the field and would be credited to the wrong drag. To rule that out I set _currentDrag to null at the top of GetDataObject, beside the line that records the source element.

In EndDrag I take the description into a local variable and clear the field before raising anything. A handler that asks for CurrentDrag at that point gets null, which matches the fact that the drag is over. It also means that if a handler starts another drag, the description of that new drag is not wiped out afterwards. A second EndDrag for the same drag still raises DragEnded as it does now, but DragCompleted does not announce the same photos twice.

The order is DragEnded first, then DragCompleted. That keeps the existing notification in its place: MapItem sets ArrowsEnabled back to true in its DragEnded handler, and that still happens before any new listener runs. A consequence is that an exception from the DragEnded call keeps DragCompleted from being raised. I accept that, because catching it there would change how failures surface today.

DragCompleted does need a check for having no subscribers. Nobody subscribes to it yet, and MapItem will not on the day this lands, so calling the delegate unconditionally would break every map item drag at its end. I copy the delegate to a local variable before testing it, so a removal on another thread between the test and the call does no harm. I leave the direct _dragEnded call exactly as it is, since its behaviour without handlers is not what this is about.

Take a grouped, unlocked marker holding "g1", "g2" and "g3", pressed with an offset of 4,7 and dropped on a target that accepts it. Today the end of the drag produces _dragEnded(Copy) and nothing else. With the new code CurrentDrag shows those three GUIDs, the offset 4,7 and IsLocked false while the drag runs. At the end DragEnded receives Copy as before, and DragCompleted then receives the same description together with Copy. If the user lets go over nothing and the effect is None, the description is the same and only the effect differs, so a listener can tell an abandoned drag from a finished one.

Now take a press on an element with no MapItem above it, followed by a call to EndDrag with None. Today the handler gets None, and the same stays true. CurrentDrag is null throughout, and DragCompleted stays silent because there are no photos to speak of. I think silence is better than passing a null description that every listener would have to test for.

Tests should pin down the contents of the description for a single, a grouped and a locked item, and that it is already available inside a DragStarted handler. They should check that CurrentDrag is null again inside both end handlers, that DragEnded fires before DragCompleted, and that a drag without subscribers to the new event ends normally. One more case is worth having: start a drag on a map item, never end it, start one outside any map item, and confirm that ending it does not announce the first item. The header also has to mention the new property and event, since its account of EndDrag would otherwise be incomplete.

@@ -1,8 +1,10 @@
 /*
  * Provides drag data for map items. When a drag starts, GetDataObject walks up from the pressed
  * element to its MapItem, packs the item's GUIDs and the pointer offset into a DataObject, and
- * passes that object to DragStarted. EndDrag forwards the final drop effects to DragEnded. The
- * element captured at the start stays readable through SourceUI, and Effects always reports Copy.
+ * passes that object to DragStarted. While the drag runs, CurrentDrag describes what is being
+ * dragged. EndDrag forwards the final drop effects to DragEnded, then hands that description and
+ * the effects to DragCompleted. The element captured at the start stays readable through
+ * SourceUI, and Effects always reports Copy.
  */
 using System.Windows;
 using System.Runtime.CompilerServices;
@@ -34,6 +36,67 @@
             }
         }
 
+        /// <summary>
+        /// Describes what one drag carries, as it stood when the drag started.
+        /// </summary>
+        public class DragInfo
+        {
+            private readonly IList<string> _guids;
+            private readonly Point _offset;
+            private readonly bool _isLocked;
+
+            internal DragInfo(List<string> guids, Point offset, bool isLocked)
+            {
+                // Read-only, so one handler cannot change what the next one sees.
+                _guids = guids.AsReadOnly();
+                _offset = offset;
+                _isLocked = isLocked;
+            }
+
+            public IList<string> Guids
+            {
+                get
+                {
+                    return _guids;
+                }
+            }
+
+            public Point Offset
+            {
+                get
+                {
+                    return _offset;
+                }
+            }
+
+            public bool IsLocked
+            {
+                get
+                {
+                    return _isLocked;
+                }
+            }
+        }
+
+        public delegate void DragCompletedDelegate(DragInfo drag, DragDropEffects eff);
+
+        private DragCompletedDelegate _dragCompleted;
+
+        // Raised after DragEnded, and only for drags that carried a map item.
+        public event DragCompletedDelegate DragCompleted
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                _dragCompleted += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                _dragCompleted -= value;
+            }
+        }
+
         public delegate void DragStartedDelegate(IDataObject data);
 
         private DragStartedDelegate _dragStarted;
@@ -54,6 +117,7 @@
 
         private UIElement _sourceUI;
         private bool _isDraggable;
+        private DragInfo _currentDrag;
 
         /// <summary>
         /// A new source is draggable by default and has no source element until a drag begins.
@@ -73,6 +137,8 @@
 
             // Initializing
             _sourceUI = draggedUIElem;
+            // A previous drag that never reached EndDrag must not be mistaken for this one.
+            _currentDrag = null;
 
             // Locating the dragged map item
             FrameworkElement mapItemUi = (FrameworkElement)ApplicationUtilities.FindParentElement(typeof(MapItem), draggedUIElem);
@@ -99,8 +165,12 @@
                 dataObj.SetData(NPClipBoardData.Format.Name, data);
                 dataObj.SetData(NPDnDDataFormats.NPMousePoint, offset);
                 // Locked items are tagged through Source so drop targets can tell them apart.
-                if (!(mapItemUi as MapItem).Unlocked)
+                bool isLocked = !(mapItemUi as MapItem).Unlocked;
+                if (isLocked)
                     data.Source = "LockedMapItem";
+
+                // Set before DragStarted is raised, so its handlers can already read CurrentDrag.
+                _currentDrag = new DragInfo(list, offset, isLocked);
             }
 
             // Handlers run synchronously before the data object is returned to the drag code.
@@ -114,8 +184,19 @@
         /// </summary>
         public void EndDrag(UIElement draggedUIElem, DragDropEffects finalEffects)
         {
+            // Cleared before any handler runs, so handlers do not find this drag still open.
+            DragInfo completedDrag = _currentDrag;
+            _currentDrag = null;
+
             // Passes on the effect the drop target reported.
             _dragEnded(finalEffects);
+
+            // Stays silent when no map item was dragged. Subscribing to this event is optional.
+            DragCompletedDelegate dragCompleted = _dragCompleted;
+            if (completedDrag != null && dragCompleted != null)
+            {
+                dragCompleted(completedDrag, finalEffects);
+            }
         }
 
         /// <summary>
@@ -145,6 +226,17 @@
             set
             {
                 _sourceUI = value;
+            }
+        }
+
+        /// <summary>
+        /// The drag in progress, or null when there is none or it did not start on a map item.
+        /// </summary>
+        public DragInfo CurrentDrag
+        {
+            get
+            {
+                return _currentDrag;
             }
         }
 
